Files in subfolders of an embedded bundle can't be served. A request such as "~/Shell/Scripts/shell.js" looks for a resource named "Melnotro.DxpAppServer.Shell.Scripts/shell.js", which no assembly contains, so it comes back empty. Only flat, already-dotted paths resolve today. Virtual paths that use folder separators after the bundle prefix should map to their embedded resources. The existing dotted form must keep working.

Both public `GetResourceStream` overloads end in `GetResourceStreamByVirtualPath`, which builds the resource name with `virtualPath.Replace(replacePart, nameSpace)` and hands it to `GetManifestResourceStream`. That swaps the bundle prefix for the namespace and does nothing else. Manifest resource names use dots between folder names, so any slash left after the prefix makes the name miss. Take "~/Shell/Scripts/shell.js". Today it becomes "Melnotro.DxpAppServer.Shell.Scripts/shell.js", and the stream is null. The virtual path provider uses `IsEmbeddedPath`, so it claims the path but then finds nothing. The one case that works is the dotted form from the comment, "~/Shell/Scripts.shell.js", because there is no slash left to convert.

There is a second weakness in the same line. `string.Replace` replaces every occurrence of the prefix, not only the leading one. If the prefix text appears again later in the path, that later part of the resource name is rewritten too. The bundle was chosen because the path starts with the prefix, so only the start should be swapped.

I want a small private helper that builds the resource name in one place. It cuts the prefix off the front and trims any stray leading slashes from the rest. It then turns the remaining '/' separators into dots and puts the namespace in front. I'd rather not convert slashes in the callers. The `EmbeddedLocation` overload already builds `bundle.Path + path` and relies on the shared method to strip it again, so fixing the shared method covers both overloads at once. The helper checks `StartsWith(prefix)` before cutting, so a path that somehow lacks the prefix is left whole instead of being cut wrongly. Both current callers always pass a path that starts with the prefix.

Now some examples of what changes and what stays. "~/Shell/Scripts/shell.js" becomes "Melnotro.DxpAppServer.Shell.Scripts.shell.js". "~/Shell/Scripts.shell.js" gives the same name as today, because the remainder has no slashes. ResourcesController passes `file` to the `EmbeddedLocation` overload, probably straight from the route. A value of "Content.Style.css" still gives "UserManagement.Content.Style.css", so the comment there stays true. A value of "/Content/Style.css" used to produce "UserManagement./Content/Style.css". It now gives "UserManagement.Content.Style.css". A missing resource still returns null from `GetManifestResourceStream`, and a missing assembly still returns null. Backslashes are left alone, since virtual paths use forward slashes.

Tests should cover these cases. A nested path resolves to the dotted resource name. The dotted form resolves unchanged. A relative path with a leading slash through the `EmbeddedLocation` overload lands on the same name. A path that repeats the prefix text keeps the later copy as it is, apart from its slashes becoming dots.

@@ -93,9 +93,9 @@
 			Assembly assembly;
 			if (TryFindAssembly(dllName, out assembly))
 			{
-				// "~/Shell/Scripts.shell.js" becomes
+				// "~/Shell/Scripts.shell.js" and "~/Shell/Scripts/shell.js" both become
 				// "Melnotro.DxpAppServer.Shell.Scripts.shell.js". A missing resource yields null.
-				var resourceName = virtualPath.Replace(replacePart, nameSpace);
+				var resourceName = BuildResourceName(virtualPath, replacePart, nameSpace);
 				return assembly.GetManifestResourceStream(resourceName);
 			}
 			
@@ -113,6 +113,18 @@
 			return bundle.DllName;
 		}
 
+		private static string BuildResourceName(string virtualPath, string prefix, string nameSpace)
+		{
+			// Only the leading prefix is swapped for the namespace; the same text further on
+			// belongs to the resource name and stays. Folder separators in the rest become the
+			// dots that separate folder names in manifest resource names.
+			var relativePath = virtualPath.StartsWith(prefix)
+				? virtualPath.Substring(prefix.Length)
+				: virtualPath;
+			relativePath = relativePath.TrimStart('/').Replace('/', '.');
+			return nameSpace + relativePath;
+		}
+
 		public static bool IsEmbeddedPath(string virtualPath)
 		{
 			// The virtual path provider uses this to decide whether to serve a path itself or
